The company details page can only learn that something is wrong, not what. The view model gives one yes or no for the company name, postcode, country and e-mail address together, and nothing is announced when that answer changes while the user types.

Let a page find out separately whether each of those four entries is acceptable, and keep those answers and the overall one current in bindings as the user edits, including when a new country affects the postcode or the reverse. The rules themselves, and the overall result they produce, must stay as they are.

The page's rules all meet in Valid. It asks the creation model whether the company name is acceptable, asks the details model about the postcode and then the country, and finally applies an e-mail check that only matters when something has been entered. The result is a single bool, so a page that receives false knows the user cannot go on but has no means of pointing at the field responsible.

The second half of the need is in the setters. Those for CompanyName, Postcode, CountryCode and BusinessEmail each write to a model and raise PropertyChanged for their own name only. Nothing tells a binding that Valid may have moved. A page bound to Valid would keep showing whatever it read first, even though the property would give a different answer if it were asked again.

That has probably been tolerable because the page's code-behind returns ViewModel.CompanyDetailsViewModel.Valid when it is asked, which is a fresh read each time. A pull like that never needs a notification. Marking a field while the user is still on it does, so I have to supply both the separate answers and the events that keep them current.

I intend to give each of the four rules its own read-only bool next to the field it concerns: CompanyNameValid, PostcodeValid, CountryValid and BusinessEmailValid. The first three pass on the model methods that Valid calls now, and the fourth takes over the e-mail expression unchanged. Valid then becomes the conjunction of the four. Each rule is written once, so the mark beside a field and the overall answer cannot drift apart.

The order inside Valid deserves care, because the checks run left to right and stop at the first failure, and the comment above the property says so. I keep name, postcode, country, e-mail in exactly that sequence. A blank name that the creation model refuses still ends the evaluation before the other three are consulted, so the comment remains true and the page's code-behind gets the same result it gets today.

I considered the framework's error interfaces, IDataErrorInfo or INotifyDataErrorInfo. Both are built around error content for each property, which in practice means messages, and there is no wording here to hand out; I would be inventing user-facing text that probably needs translating. Plain flags leave the wording and the look of a mark to the page, and they match Valid, which is already a bare bool. They can also feed such an interface later if someone wants one.

The postcode and the country need different treatment from the other two, since the class summary says they must suit each other. Editing either can change the verdict on both. If the country setter announced only its own check, a postcode mark could linger after the user has picked the country that makes it right. So both of those setters announce both checks, while the name and e-mail setters announce one each.

To keep that uniform I use a small private method, RaiseValidityChanged, which takes the names of the affected checks, raises each, and ends with Valid. The setters call it after they have written the value and raised their own event, so a handler that reads a flag back sees the stored value, and the event raised today still comes first. The extra events go out even when an answer has not actually changed. That fits the setters, which already raise for a value equal to the old one, and it avoids holding previous results in fields.

Take an e-mail entry of "not-an-email" with the other three rules satisfied, and assume the helper refuses that text. Today the setter raises one event, for BusinessEmail, and Valid gives false with no hint of the cause. With the new lines it raises BusinessEmail, BusinessEmailValid and Valid; BusinessEmailValid reads false while the other three flags read true. Clearing the box to an empty string makes BusinessEmailValid true again, because the emptiness test is satisfied before the helper is called.

For the linked pair, suppose the postcode is "12345" and the country moves from "US" to "GB", and that the model accepts the first combination but not the second. Today only CountryCode is announced, so nothing bound to the postcode is prompted to look again. Afterwards the same assignment announces CountryCode, PostcodeValid, CountryValid and Valid, and the postcode mark appears although the postcode box was never touched.

There are limits I accept. The flags describe the current values, so if the creation model starts with a blank name and refuses it, CompanyNameValid is false before the user has typed anything; whether to hold a mark back until the first edit is for the page to decide. A value that a model changes by itself, without going through these setters, raises nothing from them, which is already the case for the fields themselves. The wizard exposes this object as ICompanyDetailsViewModel, so code or compiled bindings typed to that interface cannot reach the flags until it declares them, whereas ordinary runtime bindings resolve against the object itself. It still has to be checked that no listener elsewhere reacts badly to an event for Valid.

A test should pin the truth of each flag with the other three rules satisfied, and that Valid equals their conjunction. It should record the events for each of the four setters in order, above all that assigning Postcode and assigning CountryCode each announce both PostcodeValid and CountryValid before Valid. Null and empty e-mail should both count as acceptable, and a refused name should still keep the postcode check from being called when Valid is read.

@@ -4,6 +4,8 @@
  * through to its store and raises PropertyChanged, and the length limits and the country list come
  * straight from the model. Valid combines the creation model's name check, the details model's
  * postcode and country checks, and an e-mail check that applies only when an address is entered.
+ * Each of those checks is also a property of its own, and a setter whose value a check depends on
+ * raises PropertyChanged for that check and for Valid as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The company details page: the name of the new company and its address and contact details.
     /// The name is required, the postcode and country must suit each other and an e-mail address,
-    /// when given, must be one.
+    /// when given, must be one. Each of these rules has a property of its own, so that a page can
+    /// mark the field that breaks it.
     /// </summary>
     public class CompanyDetailsViewModel : SubViewModelBase, ICompanyDetailsViewModel
     {
@@ -33,8 +36,18 @@
         public string CompanyName
         {
             get { return CompanyCreationModel.Name; }
-            set { CompanyCreationModel.Name = value; RaisePropertyChangedEvent(nameof(CompanyName)); }
+            set
+            {
+                CompanyCreationModel.Name = value;
+                RaisePropertyChangedEvent(nameof(CompanyName));
+                RaiseValidityChanged(nameof(CompanyNameValid));
+            }
         }
+
+        /// <summary>
+        /// Whether the creation model accepts the current company name.
+        /// </summary>
+        public bool CompanyNameValid => CompanyCreationModel.IsCompanyNameValid();
 
         public string AddressLine1
         {
@@ -63,14 +76,35 @@
         public string Postcode
         {
             get { return _model.Postcode; }
-            set { _model.Postcode = value; RaisePropertyChangedEvent(nameof(Postcode)); }
+            set
+            {
+                _model.Postcode = value;
+                RaisePropertyChangedEvent(nameof(Postcode));
+                RaiseValidityChanged(nameof(PostcodeValid), nameof(CountryValid));
+            }
         }
+
+        /// <summary>
+        /// Whether the model accepts the postcode. The postcode and country must suit each other,
+        /// so this is announced when either of them is set.
+        /// </summary>
+        public bool PostcodeValid => _model.IsPostcodeValid();
 
         public string CountryCode
         {
             get { return _model.CountryCode; }
-            set { _model.CountryCode = value; RaisePropertyChangedEvent(nameof(CountryCode)); }
+            set
+            {
+                _model.CountryCode = value;
+                RaisePropertyChangedEvent(nameof(CountryCode));
+                RaiseValidityChanged(nameof(PostcodeValid), nameof(CountryValid));
+            }
         }
+
+        /// <summary>
+        /// Whether the model accepts the country; announced together with PostcodeValid.
+        /// </summary>
+        public bool CountryValid => _model.IsCountryValid();
 
         /// <summary>
         /// Hands back the model's own collection, so changes the model makes to it reach a bound
@@ -87,8 +121,18 @@
         public string BusinessEmail
         {
             get { return _model.BusinessEmail; }
-            set { _model.BusinessEmail = value; RaisePropertyChangedEvent(nameof(BusinessEmail)); }
+            set
+            {
+                _model.BusinessEmail = value;
+                RaisePropertyChangedEvent(nameof(BusinessEmail));
+                RaiseValidityChanged(nameof(BusinessEmailValid));
+            }
         }
+
+        /// <summary>
+        /// Whether the e-mail address is acceptable; it is optional, so an empty one is.
+        /// </summary>
+        public bool BusinessEmailValid => string.IsNullOrEmpty(BusinessEmail) || EmailHelper.IsValidEmail(BusinessEmail);
 
         public uint CompanyNameMaxLength => _model.CompanyNameMaxLength;
 
@@ -104,7 +148,19 @@
         /// Checks run left to right and stop at the first failure; for example a blank name returns
         /// false before the postcode, country or e-mail are looked at.
         /// </summary>
-        public override bool Valid => CompanyCreationModel.IsCompanyNameValid() && _model.IsPostcodeValid() && _model.IsCountryValid()
-            && (string.IsNullOrEmpty(BusinessEmail) || EmailHelper.IsValidEmail(BusinessEmail));
+        public override bool Valid => CompanyNameValid && PostcodeValid && CountryValid && BusinessEmailValid;
+
+        /// <summary>
+        /// Announces the named checks and then Valid, which is built from all of them.
+        /// </summary>
+        private void RaiseValidityChanged(params string[] checkNames)
+        {
+            foreach (string checkName in checkNames)
+            {
+                RaisePropertyChangedEvent(checkName);
+            }
+
+            RaisePropertyChangedEvent(nameof(Valid));
+        }
     }
 }
